When backup threading is reduced for slower computers or slower destinations, the default limits are always halved. Some machines need a gentler or a stronger cut, and today the only remedy is to set every limit by hand. Let administrators choose the divisor for each case through CCSlowerComputersDivisorForBackup and CCSlowerDestinationsDivisorForBackup. Unset, behaviour must stay as it is, and no divisor may bring a default down to zero.

The backup defaults pass through two reduction steps. The one for slower computers divides nine defaults by a literal 2, and the one for slower destinations divides four of them by 2 again. The flags only say whether to reduce, never by how much. Someone whose machine copes badly even with the halved numbers has to override each limit under its own key, and those overrides then no longer follow the flags. What is missing is control over the strength of the reduction itself.

I want one divisor per flag, because the two steps cover different sets of limits and answer different bottlenecks. A weak machine talking to a fast destination should be tunable without touching the destination step. A single shared divisor would tie the two together, and extra constructor parameters would push the choice onto the code that builds these options, which passes just a context and the two flags. Reading the divisors through the same configuration helper as the limits keeps the signature alone and puts the setting where the other tuning lives. Each divisor is needed only inside its own flag's branch, so it is read there, with 2 as the default.

Once the divisor is free, the arithmetic needs protection that a fixed 2 does not. A configured 0 would throw on division and a negative number would give negative limits, so I treat anything below 1 as 1, which means no reduction. At the other end, integer division by a large number reaches zero: 10 divided by 20 is 0, and a concurrency limit of zero probably stalls or breaks whatever consumes it. Each reduced default is therefore held at 1 or more. The floor has to apply in both steps, since a value already cut to 1 in the first would otherwise fall to 0 in the second.

With both flags on, the present code takes the file upload default from 500 to 250 to 125, parallel uploads from 250 to 125 to 62, and open files from 10 to 5. With neither key set, the new arithmetic gives exactly those numbers, because none of them comes near the floor. With the computer divisor at 4 and the destination one unset, they become 500 to 125 to 62, 250 to 62 to 31, and 10 to 2. With the computer divisor at 20, open files and the download queue both land on 1 instead of 0.

The limits' own keys still win, as the computed numbers remain only defaults handed to the lookups that follow. The comments that speak of halving have to be reworded, including the worked example, which holds only for a divisor of 2. Tests should pin the unset case for each flag combination, a divisor of 1 leaving the defaults alone, 0 and a negative value behaving like 1, and a large divisor in both steps leaving every reduced default at 1 or more.

@@ -1,10 +1,12 @@
 /*
  * Computes concurrency limits and a buffer size, each read from configuration with a built-in
  * default chosen by context. Restore and Default share one set of fixed defaults. Backup defaults
- * start from their own values, are halved for slower computers, and are halved again for slower
- * destinations, for upload and chunk sync limits only. Configured values override the computed
+ * start from their own values, are divided for slower computers, and are divided again for slower
+ * destinations, for upload and chunk sync limits only. Both divisors are configurable and default
+ * to 2. Configured values override the computed
  * defaults, and all final values go to the alternate log.
  */
+using System;
 using WelmeVio.Logging;
 
 namespace WelmeVio.CloudDirectories
@@ -67,34 +69,38 @@
 				int DefMaxFileNonCompactChunkUploadTasks = 20;
 				int DefMaxFileNonCompactChunkSyncTasks = 320;
 				int DefMaxParallelUploads = 250;
-				// The download queue default follows the open-file default and is then halved
+				// The download queue default follows the open-file default and is then reduced
 				// separately below.
 				int DefMaxDownloadQueue = DefMaxOpenFiles;
 				int DefMaxParallelDownloads = 20;
 
-				// Integer division rounds down. Example with both flags: DefMaxFileUploadTasks
+				// A divisor below 1 counts as 1 (no reduction), and no default drops below 1.
+				// Integer division rounds down. Example with both flags and both divisors at 2:
+				// DefMaxFileUploadTasks
 				// goes 500 to 250 to 125, DefMaxParallelUploads goes 250 to 125 to 62, and
 				// DefMaxOpenFiles goes 10 to 5 and stays there.
 				if (reduceThreadingForSlowerComputers)
 				{
-					DefMaxFileUploadTasks /= 2;
-					DefMaxFileConcurrentTasks /= 2;
-					DefMaxOpenFiles /= 2;
-					DefMaxDirectoryWidth /= 2;
-					DefMaxFileNonCompactChunkUploadTasks /= 2;
-					DefMaxFileNonCompactChunkSyncTasks /= 2;
-					DefMaxParallelUploads /= 2;
-					DefMaxDownloadQueue /= 2;
-					DefMaxParallelDownloads /= 2;
+					int computerDivisor = Math.Max(1, Config.ConfigHelper.GetPropertyAsInt("", "CCSlowerComputersDivisorForBackup", 2));
+					DefMaxFileUploadTasks = Math.Max(1, DefMaxFileUploadTasks / computerDivisor);
+					DefMaxFileConcurrentTasks = Math.Max(1, DefMaxFileConcurrentTasks / computerDivisor);
+					DefMaxOpenFiles = Math.Max(1, DefMaxOpenFiles / computerDivisor);
+					DefMaxDirectoryWidth = Math.Max(1, DefMaxDirectoryWidth / computerDivisor);
+					DefMaxFileNonCompactChunkUploadTasks = Math.Max(1, DefMaxFileNonCompactChunkUploadTasks / computerDivisor);
+					DefMaxFileNonCompactChunkSyncTasks = Math.Max(1, DefMaxFileNonCompactChunkSyncTasks / computerDivisor);
+					DefMaxParallelUploads = Math.Max(1, DefMaxParallelUploads / computerDivisor);
+					DefMaxDownloadQueue = Math.Max(1, DefMaxDownloadQueue / computerDivisor);
+					DefMaxParallelDownloads = Math.Max(1, DefMaxParallelDownloads / computerDivisor);
 				}
 				// Only upload and chunk sync defaults shrink here; open files, directory width,
 				// the download queue and parallel downloads keep the values from the step above.
 				if (reduceThreadingForSlowerDestinations)
 				{
-					DefMaxFileUploadTasks /= 2;
-					DefMaxFileNonCompactChunkUploadTasks /= 2;
-					DefMaxFileNonCompactChunkSyncTasks /= 2;
-					DefMaxParallelUploads /= 2;
+					int destinationDivisor = Math.Max(1, Config.ConfigHelper.GetPropertyAsInt("", "CCSlowerDestinationsDivisorForBackup", 2));
+					DefMaxFileUploadTasks = Math.Max(1, DefMaxFileUploadTasks / destinationDivisor);
+					DefMaxFileNonCompactChunkUploadTasks = Math.Max(1, DefMaxFileNonCompactChunkUploadTasks / destinationDivisor);
+					DefMaxFileNonCompactChunkSyncTasks = Math.Max(1, DefMaxFileNonCompactChunkSyncTasks / destinationDivisor);
+					DefMaxParallelUploads = Math.Max(1, DefMaxParallelUploads / destinationDivisor);
 				}
 
 				this.MaxOpenFiles = Config.ConfigHelper.GetPropertyAsInt("", "CCMaxOpenFilesForBackup", DefMaxOpenFiles);
